Several commands in the OSC address catalogue can be reached by more than one address, but the alternatives exist only as words inside the notes. A reader sees "Aliases: fps, setframerate" and must work out the full address alone, and code has to parse prose to find it. The legacy stop address even moves the player from the path into the message, which only a sentence explains. Each catalogue entry should carry its alternative addresses as data, complete with path placeholders and message arguments. Existing addresses, argument lists and note texts must stay exactly as they are.

The catalogue describes one address per command through Address, PathArgs and MessageArgs, and anything beyond that goes into Notes. Alternative addresses fall into that last bucket. For the timecode commands the note holds bare words such as "Alias: play", for the cartwall trigger it holds a fragment with an ellipsis, and for audio.stop it holds a full address followed by a remark about where playerId goes. Those are three different ways of writing the same kind of fact, and none of them can be used without a human reading it.

The cause is that OscAddressInfo has no place for a second address. Whoever wrote an entry with an alias had only the free text field to put it in. So the fix starts with the shape of the entry, and the table content follows from that.

A plain list of address strings is the obvious first idea, and audio.stop rules it out. Its main address is /bpss/audio/player/{playerId}/stop with playerId in the path and no message arguments. Its legacy address is /bpss/audio/stop, with playerId as a single OSC argument. A bare string would tell a reader where to send but not that the argument has moved. So an alias needs its own address, path placeholders and message arguments, and I give it a small type of its own with those three members.

I considered reusing OscAddressInfo for the aliases, since it already has all three. That would give every alias its own Notes and its own nested aliases, neither of which means anything, and its MessageArgs may be null for "not catalogued". An alias only ever exists because somebody wrote it down, so its arguments are always known and its list need not be nullable. A narrower type says this plainly.

For the timecode commands there is a second decision. If I simply add the aliases beside the present notes, each word stands twice on the same line, and the two can drift apart. The notes there follow one strict pattern: "Alias: " for one word, "Aliases: " with a comma and a space between several, and then, where there is more to say, a full stop, a space and the remaining text. That is regular enough to build. So the alias words become an input of the per-slot builder, and the builder produces both the addresses and the opening of the note from them.

The texts have to come out character for character, because the endpoint that publishes the catalogue passes Notes straight through. Take timecode.goto. Today its note is typed in full and starts "Aliases: timecode, jump. Accepts SMPTE (HH:MM:SS:FF)". With the new lines the entry passes the words timecode and jump plus the text from "Accepts" onwards; joining them with the label and the full stop gives the same string. It also gains two aliases, /bpss/timecode/{slot}/timecode and /bpss/timecode/{slot}/jump, each with slot as path placeholder and tc as message argument.

The entry timecode.setframerate shows the other branch. Its address ends in framerate, and its note today is "Aliases: fps, setframerate" with nothing after it. Under the new lines no further text is passed, so the note is the label and the two words without a trailing full stop, exactly as before. The aliases end in fps and setframerate and both take framerate. An entry with one word, such as timecode.nudge with seek, gets the singular label.

Entries without aliases must not change either. timecode.stop passes neither notes nor aliases and has null Notes now; with no alias words the note helper hands back whatever notes it received, so null stays null. Its alias list is empty. I prefer an empty list to null there, because PathArgs already works that way and a consumer can loop without a check.

The two audio entries stay written out by hand. The cartwall note is worded in its own way, "Legacy alias: …/trigger is treated the same as …/down.", and the audio.stop note has the alias at the end of a longer explanation. Forcing either through the timecode wording would change published text for no gain. So they keep their notes and state the alias next to them: the trigger address with pageId, row and col in the path and no message arguments, and /bpss/audio/stop with no placeholders and playerId as its one argument.

One reading needs care. The timecode notes give only single words, and I take each to be another value for the last path segment, the position the action itself occupies. The cartwall note supports this, since it writes its alias as a replacement for the final segment. The receiving side that routes these messages probably does the same, but that should be checked against the router before the dashboard offers these addresses, especially the slightly odd-looking one that ends in timecode.

Each timecode alias takes the same arguments as its main address, so the builder hands it a copy of that list. Sharing a single list object would work as long as nobody touches it, but these lists are mutable and a table hit returns the stored entry itself. A copy keeps a stray change to one address from silently altering the others, and the cost is a few tiny lists built once.

Commands outside the table get an address built from their id, and there is no source for aliases there. They end up with the empty default, which has to be read as "none catalogued" and not as a promise that none exist. I say so where the new member is documented, and the comment on the fallback mentions it beside PathArgs.

For callers this is purely additive. The catalogue endpoint picks Address, PathArgs, MessageArgs and Notes by name, so its output stays as it is until somebody decides to publish the aliases as well. The existing network test that compares PathArgs with the placeholders in Address also sees the same values as today.

Tests should pin down two things. The first is the exact note text for timecode.start, timecode.goto, timecode.gotoAndPause and timecode.setframerate, since together they cover one or several aliases with and without further text, plus a null note for timecode.stop. The second is the aliases themselves: for each one, the names in braces in its address must equal its PathArgs in order, and the audio.stop alias must have an empty PathArgs with playerId in MessageArgs. An id that is not in the table should give an empty alias list.

@@ -3,13 +3,35 @@
  * the dashboard can show them. A fixed table of hand-written entries is consulted first, and any
  * command id not in it gets an address built from the id itself. Two small builders fill most
  * table entries with the same shape. An empty MessageArgs list means the command takes no OSC
- * arguments, while null means the arguments are not listed here.
+ * arguments, while null means the arguments are not listed here. Other addresses that reach the
+ * same command are listed as aliases, each with its own placeholders and arguments, because a
+ * legacy address can carry in the message what the current one carries in the path.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace TelreLia.Io.Network;
+
+/// <summary>
+/// Another OSC address that reaches the same command as the <see cref="OscAddressInfo"/> listing it.
+/// It describes its own arguments, since they need not be laid out like those of the main address.
+/// </summary>
+public class OscAddressAlias {
+	/// <summary>
+	/// Full address, with placeholders in braces as in <see cref="OscAddressInfo.Address"/>.
+	/// </summary>
+	public required string Address { get; init; }
+
+	/// <summary>Ordered placeholder names inside <see cref="Address"/>; empty when it has no braces.</summary>
+	public List<string> PathArgs { get; init; } = new();
+
+	/// <summary>
+	/// Ordered OSC argument names after any path captures. Never null: an alias is always written
+	/// down by hand, so its arguments are known, and an empty list means it takes none.
+	/// </summary>
+	public List<string> MessageArgs { get; init; } = new();
+}
 
 /// <summary>
 /// OSC address layout published to the dashboard.
@@ -34,6 +56,12 @@
 	/// value formats.
 	/// </summary>
 	public string? Notes { get; init; }
+
+	/// <summary>
+	/// Other addresses accepted for the same command, in the order the notes name them. Empty means
+	/// that none are catalogued, which is always the case for commands without an override.
+	/// </summary>
+	public List<OscAddressAlias> Aliases { get; init; } = new();
 }
 
 /// <summary>
@@ -63,6 +91,13 @@
 			Address = "/bpss/audio/cartwall/{pageId}/{row}/{col}/down", // legacy alias ( …/trigger ) same handler as …/down
 			PathArgs = new List<string> { "pageId", "row", "col" },
 			MessageArgs = new List<string>(),
+			Aliases = new List<OscAddressAlias> {
+				new OscAddressAlias {
+					Address = "/bpss/audio/cartwall/{pageId}/{row}/{col}/trigger",
+					PathArgs = new List<string> { "pageId", "row", "col" },
+					MessageArgs = new List<string>()
+				}
+			},
 			Notes = "Legacy alias: …/trigger is treated the same as …/down."
 		},
 		["audio.cartwall.release"] = new OscAddressInfo {
@@ -88,6 +123,14 @@
 			Address = "/bpss/audio/player/{playerId}/stop",
 			PathArgs = new List<string> { "playerId" },
 			MessageArgs = new List<string>(),
+			Aliases = new List<OscAddressAlias> {
+				// The player moves from the path into the message here.
+				new OscAddressAlias {
+					Address = "/bpss/audio/stop",
+					PathArgs = new List<string>(),
+					MessageArgs = new List<string> { "playerId" }
+				}
+			},
 			Notes = "playerId accepts a friendly ID (e.g. \"3\"), a full player GUID, or a PlayerTag (stops every player currently sharing that tag). Legacy alias: /bpss/audio/stop with playerId as a single OSC argument."
 		},
 		["audio.pause"] = new OscAddressInfo {
@@ -134,21 +177,21 @@
 			Address = "/bpss/timecode/create",
 			MessageArgs = new List<string> { "name", "framerate" }
 		},
-		["timecode.start"] = TimecodeSlotAction("start", notes: "Alias: play"),
+		["timecode.start"] = TimecodeSlotAction("start", aliases: new[] { "play" }),
 		["timecode.stop"] = TimecodeSlotAction("stop"),
 		["timecode.pause"] = TimecodeSlotAction("pause"),
 		["timecode.resume"] = TimecodeSlotAction("resume"),
 		["timecode.reset"] = TimecodeSlotAction("reset"),
-		["timecode.goto"] = TimecodeSlotAction("goto", notes: "Aliases: timecode, jump. Accepts SMPTE (HH:MM:SS:FF), flexible duration (10m, 1h3m, 10h32m4s), or 4-int form.", messageArgs: new List<string> { "tc" }),
-		["timecode.gotoAndPause"] = TimecodeSlotAction("gotoAndPause", notes: "Alias: gotoPause. Pause then jump. Same tc formats as goto.", messageArgs: new List<string> { "tc" }),
-		["timecode.gotoAndPlay"] = TimecodeSlotAction("gotoAndPlay", notes: "Alias: gotoPlay. Jump then play if not already playing. Same tc formats as goto.", messageArgs: new List<string> { "tc" }),
-		["timecode.nudge"] = TimecodeSlotAction("nudge", notes: "Alias: seek", messageArgs: new List<string> { "seconds" }),
+		["timecode.goto"] = TimecodeSlotAction("goto", notes: "Accepts SMPTE (HH:MM:SS:FF), flexible duration (10m, 1h3m, 10h32m4s), or 4-int form.", messageArgs: new List<string> { "tc" }, aliases: new[] { "timecode", "jump" }),
+		["timecode.gotoAndPause"] = TimecodeSlotAction("gotoAndPause", notes: "Pause then jump. Same tc formats as goto.", messageArgs: new List<string> { "tc" }, aliases: new[] { "gotoPause" }),
+		["timecode.gotoAndPlay"] = TimecodeSlotAction("gotoAndPlay", notes: "Jump then play if not already playing. Same tc formats as goto.", messageArgs: new List<string> { "tc" }, aliases: new[] { "gotoPlay" }),
+		["timecode.nudge"] = TimecodeSlotAction("nudge", messageArgs: new List<string> { "seconds" }, aliases: new[] { "seek" }),
 		["timecode.snap"] = TimecodeSlotAction("snap", messageArgs: new List<string> { "interval", "tolerance" }),
-		["timecode.snapback"] = TimecodeSlotAction("snapback", notes: "Alias: snapprev", messageArgs: new List<string> { "interval", "tolerance" }),
-		["timecode.snapforward"] = TimecodeSlotAction("snapforward", notes: "Alias: snapnext", messageArgs: new List<string> { "interval" }),
-		["timecode.setframerate"] = TimecodeSlotAction("framerate", notes: "Aliases: fps, setframerate", messageArgs: new List<string> { "framerate" }),
-		["timecode.preset"] = TimecodeSlotAction("preset", notes: "Aliases: cue, gotopreset", messageArgs: new List<string> { "preset" }),
-		["timecode.query"] = TimecodeSlotAction("query", notes: "Alias: current", messageArgs: new List<string>())
+		["timecode.snapback"] = TimecodeSlotAction("snapback", messageArgs: new List<string> { "interval", "tolerance" }, aliases: new[] { "snapprev" }),
+		["timecode.snapforward"] = TimecodeSlotAction("snapforward", messageArgs: new List<string> { "interval" }, aliases: new[] { "snapnext" }),
+		["timecode.setframerate"] = TimecodeSlotAction("framerate", messageArgs: new List<string> { "framerate" }, aliases: new[] { "fps", "setframerate" }),
+		["timecode.preset"] = TimecodeSlotAction("preset", messageArgs: new List<string> { "preset" }, aliases: new[] { "cue", "gotopreset" }),
+		["timecode.query"] = TimecodeSlotAction("query", messageArgs: new List<string>(), aliases: new[] { "current" })
 	};
 
 	/// <summary>
@@ -168,18 +211,52 @@
 
 	/// <summary>
 	/// Builds every per-slot timecode entry: the action becomes the last path segment, and omitted
-	/// message args become an empty list, not null.
-	/// </summary>
-	private static OscAddressInfo TimecodeSlotAction(string action, string? notes = null, List<string>? messageArgs = null) {
+	/// message args become an empty list, not null. Each alias is another word for that last segment
+	/// and takes the same arguments. The notes passed in must not name the aliases, because the
+	/// published notes get them put in front.
+	/// </summary>
+	private static OscAddressInfo TimecodeSlotAction(string action, string? notes = null, List<string>? messageArgs = null, string[]? aliases = null) {
+		var args = messageArgs ?? new List<string>();
+		var aliasActions = aliases ?? Array.Empty<string>();
+
+		// Every alias gets its own copy of the argument list, so no two addresses share a mutable one.
+		return new OscAddressInfo {
+			Address = TimecodeSlotAddress(action),
+			PathArgs = new List<string> { "slot" },
+			MessageArgs = args,
+			Aliases = aliasActions.Select(alias => new OscAddressAlias {
+				Address = TimecodeSlotAddress(alias),
+				PathArgs = new List<string> { "slot" },
+				MessageArgs = args.ToList()
+			}).ToList(),
+			Notes = TimecodeNotes(aliasActions, notes)
+		};
+	}
+
+	/// <summary>
+	/// Gives the per-slot address for an action or for one of its aliases.
+	/// </summary>
+	private static string TimecodeSlotAddress(string action) {
 		// The doubled braces in the interpolated string produce a literal {slot}, so "goto" gives
 		// "/bpss/timecode/{slot}/goto". The segment is the action, not the key, so
 		// timecode.setframerate maps to "/bpss/timecode/{slot}/framerate".
-		return new OscAddressInfo {
-			Address = $"/bpss/timecode/{{slot}}/{action}",
-			PathArgs = new List<string> { "slot" },
-			MessageArgs = messageArgs ?? new List<string>(),
-			Notes = notes
-		};
+		return $"/bpss/timecode/{{slot}}/{action}";
+	}
+
+	/// <summary>
+	/// Puts the alias words in front of the notes. Without aliases the notes come back unchanged,
+	/// null included.
+	/// </summary>
+	private static string? TimecodeNotes(string[] aliases, string? notes) {
+		if (aliases.Length == 0) {
+			return notes;
+		}
+
+		// Example: ["fps", "setframerate"] without notes gives "Aliases: fps, setframerate", and
+		// ["gotoPause"] with "Pause then jump." gives "Alias: gotoPause. Pause then jump."
+		var label = aliases.Length == 1 ? "Alias: " : "Aliases: ";
+		var aliasText = label + string.Join(", ", aliases);
+		return notes == null ? aliasText : $"{aliasText}. {notes}";
 	}
 
 	/// <summary>
@@ -193,7 +270,7 @@
 		}
 
 		// The fallback builds a new object on each call. Example: "mixer.bus.mute" becomes
-		// "/bpss/mixer/bus/mute", and an empty id becomes "/bpss/". PathArgs stays empty, and
+		// "/bpss/mixer/bus/mute", and an empty id becomes "/bpss/". PathArgs and Aliases stay empty, and
 		// MessageArgs is null, so the dashboard treats the arguments as positional fields from
 		// elsewhere rather than as none.
 		return new OscAddressInfo {
